Only ResizeImage sets an interpolation mode, and it is always HighQualityBicubic. Scale, Resize and ToIcon give the caller no say, so an icon made from a large picture is sampled with the platform default, and pixel art cannot be enlarged with hard edges by any of them. Let callers optionally pass an InterpolationMode to Scale, Resize, ResizeImage and both forms of ToIcon. Enlarging with NearestNeighbor should give every source pixel its even share of the result. Calls that pass no mode must keep compiling and produce the same images as today.

The helpers here disagree about sampling quality, and none of them lets the caller decide. ResizeImage sets HighQualityBicubic on its Graphics before it draws. Scale clears its canvas and calls DrawImage without touching the interpolation mode, so it gets whatever a fresh Graphics starts with, which is bilinear. ToIcon calls Scale, so it inherits that default. Resize hands everything to the Bitmap constructor that takes an image and a size, and that constructor has no parameter for a mode.

The icon path is where this matters most. Take a 256x256 picture turned into a 16x16 icon: sixteen source pixels fall on each destination pixel in each direction, and plain bilinear sampling is a weak choice for a reduction that large. A caller who wants the better filter has no way to ask ToIcon for it. Going through ResizeImage first is awkward, because the centering on a transparent canvas is the work that Scale does for ToIcon.

The opposite need exists too. Someone who enlarges a small sprite usually wants hard pixel edges. ResizeImage fixes HighQualityBicubic, so a 2x2 image fitted into 8x8 comes back with its colours blended into each other. With NearestNeighbor passed in, the same call should return four flat 4x4 blocks. One setting covers both needs, and the platform already has a type for it in a namespace this code uses, so I have no reason to invent a quality scale of my own.

I considered simply switching Scale to HighQualityBicubic so that it matches ResizeImage. That is shorter, but it changes the pixels of every existing scaled image and icon, and it still leaves the sprite case unsolved. The mode therefore has to be something the caller opts into, and a call that says nothing must behave as it does now.

For the shape of the API I prefer separate overloads to one more optional parameter on the present methods. An optional parameter would keep source callers working, but it changes the compiled signature, and assemblies built against the old one would fail until they are rebuilt. With overloads, the five-parameter Scale keeps its optional fillSpace exactly as it is and forwards to a form where both fillSpace and the mode are required. A call with fillSpace left out can then only match the old form, so no ambiguity arises. Scale also gets a short form with just a size and a mode, because the existing short form is the natural one for callers who do not centre.

The forwarding values carry the compatibility promise. The old Scale and both old ToIcon forms pass InterpolationMode.Default, which the platform treats as the same bilinear mode a new Graphics already has, so setting it explicitly changes nothing in the output. The old ResizeImage passes HighQualityBicubic, the value it sets today. The old Resize stays on the Bitmap constructor, and only the form with a mode draws for itself, onto a fresh bitmap of exactly the requested size. Like the old one, it stretches to that size and does not preserve proportions.

NearestNeighbor needs one extra step. With the default pixel offset, the platform samples at pixel corners and not at centres. When a 2x2 image is enlarged to 4x4, destination columns 0 to 3 map to source positions 0, 0.5, 1 and 1.5, so the blocks come out shifted and the outer source pixels do not get equal shares. With PixelOffsetMode.Half the positions become 0.25, 0.75, 1.25 and 1.75, which puts two columns squarely inside each source pixel. I apply this only for NearestNeighbor, since changing the offset for the other modes would alter what ResizeImage draws now.

Three methods now need the same sequence of setting the mode, adjusting the offset and drawing into a rectangle, so it belongs in one private method. Scale already draws into a rectangle built from its centring point and scaled size. ResizeImage passes four integers today, and a rectangle at 0,0 with the same width and height means the same thing to DrawImage. GetThumbnail stays out of this: it relies on GetThumbnailImage, which accepts no mode.

Two edge cases are worth knowing. InterpolationMode.Invalid is rejected by the Graphics property setter with an exception, and I let that surface, because it is a plain caller mistake. HighQualityBicubic can also blend the outermost pixels with the background behind them, so an icon made with it may have slightly soft borders. That is the nature of the filter, and ResizeImage has the same trait already.

Tests should first pin compatibility: Scale and ToIcon without a mode must match, pixel for pixel, the result of passing Default, and ResizeImage without one must match HighQualityBicubic. Next, a 2x2 image with four distinct colours, resized to 4x4 with NearestNeighbor, should yield exactly four 2x2 blocks of the original colours. Finally, a reduced high-contrast pattern should differ between Default and HighQualityBicubic when it goes through ToIcon, which shows that the mode really reaches the drawing call.

@@ -1,6 +1,8 @@
 /*
  * Scales and resizes images into new bitmaps and builds icons from them; ToIcon goes through the
  * centering Scale overload, so the icon gets transparent padding around the scaled image.
+ * Scale, Resize, ResizeImage and ToIcon optionally take an interpolation mode; without one they
+ * use the platform default, except ResizeImage, which uses HighQualityBicubic.
  */
 using System;
 using System.Security;
@@ -16,7 +18,15 @@
             return img.Scale(maxSize, false, Color.Empty);
         }
 
+        public static Bitmap Scale(this Image img, Size maxSize, InterpolationMode mode) {
+            return img.Scale(maxSize, false, Color.Empty, false, mode);
+        }
+
         public static Bitmap Scale(this Image img, Size maxSize, bool center, Color bckClr, bool fillSpace = false) {
+            return img.Scale(maxSize, center, bckClr, fillSpace, InterpolationMode.Default);
+        }
+
+        public static Bitmap Scale(this Image img, Size maxSize, bool center, Color bckClr, bool fillSpace, InterpolationMode mode) {
             float ratio = 0;
             Size newSize = img.Size.ScaleTo(maxSize, fillSpace, out ratio);
 
@@ -35,7 +45,7 @@
             // Copy whole bitmap to the new one proportionally re-sized
             using (Graphics g = Graphics.FromImage(i)) {
                 g.Clear(bckClr);
-                g.DrawImage(img, new Rectangle(pctr, newSize));
+                DrawScaled(g, img, new Rectangle(pctr, newSize), mode);
             }
 
             return i;
@@ -45,7 +55,21 @@
             return new Bitmap(img, size);
         }
 
+        public static Bitmap Resize(this Image img, Size size, InterpolationMode mode) {
+            // Stretches to exactly the given size, like the overload without a mode.
+            Bitmap b = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(b)) {
+                DrawScaled(g, img, new Rectangle(Point.Empty, size), mode);
+            }
+
+            return b;
+        }
+
         public static Image ResizeImage(this Image imgToResize, Size size) {
+            return imgToResize.ResizeImage(size, InterpolationMode.HighQualityBicubic);
+        }
+
+        public static Image ResizeImage(this Image imgToResize, Size size, InterpolationMode mode) {
             int sourceWidth = imgToResize.Width;
             int sourceHeight = imgToResize.Height;
 
@@ -65,8 +89,7 @@
 
             Bitmap b = new Bitmap(destWidth, destHeight);
             using (Graphics g = Graphics.FromImage(b)) {
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.DrawImage(imgToResize, 0, 0, destWidth, destHeight);
+                DrawScaled(g, imgToResize, new Rectangle(0, 0, destWidth, destHeight), mode);
                 g.Dispose();
             }
 
@@ -78,13 +101,31 @@
         }
 
         public static Icon ToIcon(this Image img, IconSize size) {
+            return img.ToIcon(size, InterpolationMode.Default);
+        }
+
+        public static Icon ToIcon(this Image img, IconSize size, InterpolationMode mode) {
             // The enum value is cast to an int and used as both width and height.
-            return img.ToIcon(new Size((int) size, (int) size));
+            return img.ToIcon(new Size((int) size, (int) size), mode);
         }
 
         public static Icon ToIcon(this Image img, Size size) {
+            return img.ToIcon(size, InterpolationMode.Default);
+        }
+
+        public static Icon ToIcon(this Image img, Size size, InterpolationMode mode) {
             // GetHicon makes an icon handle from the centered bitmap, which Icon.FromHandle wraps.
-            return Icon.FromHandle(img.Scale(size, true, Color.Transparent).GetHicon());
+            return Icon.FromHandle(img.Scale(size, true, Color.Transparent, false, mode).GetHicon());
+        }
+
+        private static void DrawScaled(Graphics g, Image img, Rectangle dest, InterpolationMode mode) {
+            g.InterpolationMode = mode;
+            // By default samples are taken at pixel corners, which shifts the blocks of an image
+            // enlarged with NearestNeighbor; Half moves the samples to the pixel centers.
+            if (mode == InterpolationMode.NearestNeighbor)
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+
+            g.DrawImage(img, dest);
         }
     }
 }
